The download prohibition modal lists the affected clients in whatever order they arrive, as one flat run of bullets, and the closed section gives no hint of how many there are. With many clients it is hard to check whether a particular one is included.

Show the number of names next to the section title. List names alphabetically, ignoring case. When there are more than ten, split them under initial-letter headings, with names that don't start with a letter under "#"; skip headings if there would only be one. A missing list should count as zero and show no bullets.

The list fragment walks BlockupdateClients with a plain foreach and writes one li per entry into a single ul. Whatever order the caller supplies is the order on screen, and nothing breaks up a long run. The header fragment writes only the localized title in bold, so while the section is closed, which is its default state, the reader has no idea whether it holds two names or two hundred.

What someone wants from this modal is an answer to "is this client affected?", and an unsorted flat list makes them read every bullet. Sorting solves most of that, the headings help once the list is longer than a glance, and the count tells them whether opening the section is worthwhile. All three derive from the list that is already passed in, so the component needs no new parameter. The modal on the customer management page opens this component from a render fragment, and that keeps compiling as it stands.

I consider a search box and decide against it. Typing would re-render this component, which would hand its parameters to Collapsible again, including the initial collapsed state. Whether Collapsible then folds shut while the user types depends on its internals and would have to be checked. It would also need a new translated placeholder. Sorting and grouping need neither state nor translations, because the headings are letters or "#" and the count is a number in brackets.

I do the sorting in the fragment, on a copy made by OrderBy, instead of calling Sort on the parameter. The list belongs to the caller, and reordering it in place could surprise whoever else holds it. The comparison uses the current culture and ignores case, so "alpha" and "Atlas" sort together and accented names land where a reader of that language expects them. OrderBy is stable, so names that compare equal keep their incoming order. Duplicates stay as separate bullets, which keeps the bullets in step with the count.

Take "Zeta", "alpha", "Mitte". Today the bullets appear in exactly that order under the bare title. Afterwards they read alpha, Mitte, Zeta, the title ends in "(3)", and there are no headings because three is below the limit. Now take twelve names: "7-Tower", "alpha", "Atlas" and nine that begin with Z. Today that is twelve bullets in arrival order. Afterwards the title ends in "(12)" and the names sit under "#", "A" and "Z", with "alpha" and "Atlas" sharing one heading because the letter is upper-cased.

The limit is strict: ten names remain a flat sorted list and eleven can be grouped. The second condition matters just as much. Client names may well follow a scheme such as "PC-01" to "PC-12", and a lone "P" above all twelve would only be noise, so a single group falls back to the flat form. An empty or null entry goes under "#", which also keeps the first-character lookup from failing on it. GroupBy collects by label, so a heading never appears twice even if the culture's ordering interleaves "Ä" names with "A" names.

A null list needs care now that the header looks at it too. At present only the foreach touches it, and that throws when the fragment runs. If the header read Count directly, the failure would move into the part that is always meant to be readable. So the header treats null as zero and the list fragment treats it as empty, giving "(0)" and an empty ul.

The bullet markup is needed both per group and for the flat case, so it moves into a method of its own that takes the names to draw. The headings come before the ul, so the sequence numbers shift: headings take 16 to 18 and the bullets 19 to 23. The comment that states the range for the list has to follow. The new b elements carry CssScope like the rest. One thing still to check is whether any translation of the title ends in a colon, since the count would then follow it awkwardly.

Tests should pin the boundary with ten and eleven names of mixed initials, eleven names sharing one initial, and a mix of upper and lower case. They should also cover a name starting with a digit, a null list, and the caller's list keeping its own order after rendering. The culture should be fixed in those tests, because both the ordering and the upper-casing depend on it.

@@ -1,9 +1,12 @@
 /*
  * Renders a localized explanation followed by a collapsible section, closed by default, that lists
  * each name in BlockupdateClients as a bullet item. The header and list are drawn by separate
- * fragment methods passed to the Collapsible component.
+ * fragment methods passed to the Collapsible component. The header shows the number of names. The
+ * names are sorted alphabetically, and long lists are split under initial-letter headings.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Privivan.Blazor.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +20,12 @@
         [Inject] private IStringLocalizer<DownloadProhibitionModalContent> Loc { get; set; } = default!;
 
         private const string CssScope = "b-wyxrkxv2xh";
+
+        // Lists with more names than this are split into one group per initial letter.
+        private const int GroupingThreshold = 10;
+
+        // Heading for names that do not start with a letter.
+        private const string OtherNamesLabel = "#";
 
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
@@ -39,7 +48,7 @@
             builder.AddAttribute(8, "Underlined", false);
             builder.AddAttribute(9, "HeaderTemplate", (RenderFragment)BuildHeader);
             // Both fragments continue this method's sequence numbers: the header uses 10 to 12 and
-            // the list uses 14 to 20.
+            // the list uses 14 to 23.
             builder.AddAttribute(13, "ChildContent", (RenderFragment)BuildClientList);
             builder.CloseComponent();
         }
@@ -48,27 +57,64 @@
         {
             builder.OpenElement(10, "b");
             builder.AddAttribute(11, CssScope);
-            builder.AddContent(12, Loc["SoftwareDownloadProhibitionList"].Value);
+            var title = Loc["SoftwareDownloadProhibitionList"].Value;
+            var count = BlockupdateClients?.Count ?? 0;
+            builder.AddContent(12, $"{title} ({count})");
             builder.CloseElement();
         }
 
         private void BuildClientList(RenderTreeBuilder builder)
         {
+            // OrderBy works on a copy, so the caller's list keeps its own order.
+            var clients = (BlockupdateClients ?? new List<string>())
+                .OrderBy(client => client, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            var groups = clients.GroupBy(GetGroupLabel).ToList();
+
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, CssScope);
-            builder.OpenElement(16, "ul");
-            builder.AddAttribute(17, CssScope);
-            // Every item reuses sequence numbers 18 to 20 and has no key, so list items are
+            // A single heading above all names would say nothing, so that case stays flat.
+            if (clients.Count > GroupingThreshold && groups.Count > 1)
+            {
+                foreach (var group in groups)
+                {
+                    builder.OpenElement(16, "b");
+                    builder.AddAttribute(17, CssScope);
+                    builder.AddContent(18, group.Key);
+                    builder.CloseElement();
+                    BuildNameList(builder, group);
+                }
+            }
+            else
+            {
+                BuildNameList(builder, clients);
+            }
+            builder.CloseElement();
+        }
+
+        private static void BuildNameList(RenderTreeBuilder builder, IEnumerable<string> clients)
+        {
+            builder.OpenElement(19, "ul");
+            builder.AddAttribute(20, CssScope);
+            // Every item reuses sequence numbers 21 to 23 and has no key, so list items are
             // matched by position when the list changes.
-            foreach (var client in BlockupdateClients)
+            foreach (var client in clients)
             {
-                builder.OpenElement(18, "li");
-                builder.AddAttribute(19, CssScope);
-                builder.AddContent(20, client);
+                builder.OpenElement(21, "li");
+                builder.AddAttribute(22, CssScope);
+                builder.AddContent(23, client);
                 builder.CloseElement();
             }
             builder.CloseElement();
-            builder.CloseElement();
+        }
+
+        private static string GetGroupLabel(string client)
+        {
+            if (string.IsNullOrEmpty(client) || !char.IsLetter(client[0]))
+            {
+                return OtherNamesLabel;
+            }
+            return char.ToUpper(client[0]).ToString();
         }
     }
 }
